The two parameter-bound URL segment classes repeat the same code. Three property setters each carry an identical null check that throws ArgumentNullException for "value". Both classes also hard-code the "Page parameter" label when they report the page parameter as a local usage. If one copy is changed and the others are not, the classes will quietly behave differently: one could accept null, or the same reference could show up under two labels. The validation and the label should each be defined once and shared by both classes. Behaviour must stay exactly as it is now: the same exception, the same parameter name and the same usage text.

Today ParameterAttributeUrlSegment has two guarded setters, for PageParameterId and AttributeId. ParameterIdUrlSegment has a third, for its own PageParameterId. Each setter is the same eight lines: test `value == null`, throw `new ArgumentNullException("value")`, then assign the backing field. The two CollectLocalUsages methods are also the same: each calls `localUsages.Add(this, "Page parameter", PageParameterId)` with the label typed in as a literal. The setters exist only to reject null, so any change to that rule has to be made three times. The label is what a user sees in usage lists, so it has to be edited twice and kept in step by hand.

One option the code seems to invite is an abstract base class between UrlSegment and the two sealed classes that holds PageParameterId and CollectLocalUsages. I am not doing that. Both properties carry ModelProperty attributes with string retention, and both classes are registered through ModelClass. The model storage layer probably finds persisted properties by reflection on each model class. Moving a persisted property into an unregistered base type could change how it is found or serialized, and the stored format must not move. ParameterAttributeUrlSegment also implements IHasUsages and the other class does not, so a shared base would only cover part of each class anyway.

Instead I keep every property, attribute and interface exactly where it is and move only the repeated logic into a small internal static helper class in the same file and namespace. It has a generic `RequireValue<T>(T value) where T : class`. That method runs the same null test, throws `ArgumentNullException("value")`, and otherwise returns the value. It also holds a constant for the "Page parameter" usage label. Each setter becomes a one-line assignment through `RequireValue`, and both CollectLocalUsages methods pass the constant in place of the literal. The helper is internal, so nothing outside the assembly gains a new public name.

The exception must stay exactly the same. Today, setting `PageParameterId = null` on either class throws ArgumentNullException with ParamName "value", and the field keeps its old value. With the helper, the argument reaches `RequireValue` under the parameter name `value`. The helper throws with the string "value", not `nameof` of anything else, and the assignment never happens, so ParamName stays "value" and the field is again untouched. Setting `AttributeId` to a real AttributeIdentifier stores that same instance before and after, because `RequireValue` returns its argument unchanged.

The constructors stay as they are. They still leave both fields as `null!`, and the comments about assigning through the properties before collecting usages remain true. The header comment says the setters reject null, and that stays accurate. CollectUsages in the attribute class still calls `addUsage.Invoke(this, AttributeId, "Attribute")`. I leave that label inline because it appears only once and is not duplicated.

Two callers only read AttributeId: one pattern-matches on `AttributeId is not null`, another on `AttributeId: not null`, and the page URL parser constructs a ParameterAttributeUrlSegment from a container. None of that changes. The property types, getters, constructor signatures and model attributes are untouched, so those sites compile and behave as before. Nullable annotations stay valid, because the setter's `value` has a non-nullable reference type that fits the class constraint, and the null test is still allowed at runtime.

A test should check that each of the three setters still throws ArgumentNullException with ParamName "value" for null, and still stores and returns the same instance for a non-null value. It should also call CollectLocalUsages on each class and check that the recorded label is still "Page parameter" and the identifier is the one assigned. A quick round-trip of both segment types through storage would also confirm that the persisted PageParameter and Attribute properties are unaffected, though nothing in the change touches them.

The new helper sits at the end of the file after ParameterIdUrlSegment, with a short comment saying which classes use it and for what. That keeps the two model classes first in the file, in the same order as now.

@@ -28,30 +28,14 @@
     public LocalIdentifier<PageParameter> PageParameterId
     {
         get { return pageParameterId; }
-        set
-        {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            pageParameterId = value;
-        }
+        set { pageParameterId = ParameterUrlSegmentSupport.RequireValue(value); }
     }
 
     [ModelProperty("Attribute", RetentionType.String, SdkName = "attribute")]
     public AttributeIdentifier AttributeId
     {
         get { return attributeId; }
-        set
-        {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            attributeId = value;
-        }
+        set { attributeId = ParameterUrlSegmentSupport.RequireValue(value); }
     }
 
     public ParameterAttributeUrlSegment(IDocumentObject container)
@@ -72,7 +56,7 @@
 
     public void CollectLocalUsages(LocalUsages localUsages)
     {
-        localUsages.Add(this, "Page parameter", PageParameterId);
+        localUsages.Add(this, ParameterUrlSegmentSupport.PageParameterUsageName, PageParameterId);
     }
 }
 
@@ -85,15 +69,7 @@
     public LocalIdentifier<PageParameter> PageParameterId
     {
         get { return pageParameterId; }
-        set
-        {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            pageParameterId = value;
-        }
+        set { pageParameterId = ParameterUrlSegmentSupport.RequireValue(value); }
     }
 
     public ParameterIdUrlSegment(IDocumentObject container)
@@ -106,6 +82,24 @@
 
     public void CollectLocalUsages(LocalUsages localUsages)
     {
-        localUsages.Add(this, "Page parameter", PageParameterId);
+        localUsages.Add(this, ParameterUrlSegmentSupport.PageParameterUsageName, PageParameterId);
     }
 }
+
+// Shared by the parameter-bound URL segments above: the null check their property setters apply
+// and the label under which they report the page parameter as a local usage.
+internal static class ParameterUrlSegmentSupport
+{
+    internal const string PageParameterUsageName = "Page parameter";
+
+    internal static T RequireValue<T>(T value)
+        where T : class
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        return value;
+    }
+}
